A signaling frequency cannot be looked at or prepared while its enabled flag is off. Freq1 and Freq2 read 0 then, although a value is kept behind them, and assigning a usable new value switches signaling on at once. Provide Freq1Preset and Freq2Preset, readable and settable whatever the flag says. Each shows the frequency that is in effect or would be once enabled, accepts 10 through 2000 with anything outside brought to the nearer limit, and never changes the flag. Listeners get a notification whenever a preset changes, including through Freq1 or Freq2. Existing properties keep their behaviour.

Each of the two frequencies in this class is really a pair: a stored number and a flag. The public Freq1 and Freq2 mix the two. While the flag is off the getter reports 0, yet the stored value is kept and reappears when the flag is turned back on. So the object knows something useful, namely which frequency comes back, and gives nobody a way to ask for it.

Writing has the matching problem. The Freq1 setter ends by switching its flag off for a value under 10 and on otherwise. Someone who wants to prepare 50 Hz signaling without starting it has no route: assigning 50 turns the flag on, and switching it off afterwards means signaling has been enabled for a moment, with every listener told so. On a settings object whose listeners probably pass changes on to a device, that moment matters.

What I want is a second view on the same stored number, one that ignores the flag. I call it a preset: the frequency in effect while the flag is on, or the one that takes effect when it is turned on. That definition decides what the getter returns. A new object stores 0, and a frequency switched off by a low value stores 9.9, but neither is ever used, because turning the flag on while the frequency reads below 10 sets it to 10. So the preset getter answers 10 for anything stored under 10, and the stored value otherwise.

I consider making Freq1 itself report the stored value while off and reject that. Existing readers can rely on 0 meaning off, and the query rule for this class fills two five-character fields from it, probably through Freq1 and Freq2. Changing what those return could change what reaches the device. A separate property leaves the old contract alone.

I also consider a separate backing field for the preset. That would give two numbers to keep in step, with a fresh question each time the flag flips about which one wins. The stored value already survives the flag going off, so the preset can sit directly on _freq1 and _freq2 and cannot drift from them.

For setting, there are two situations. With the flag off, the limited value goes straight into the field and only Freq1Preset is announced; Freq1 still reads 0, so announcing it would be noise. With the flag on, a new preset is also a new live frequency, so I route it through the Freq1 setter, which raises Freq1 for the listeners it already has. The limited value is always at least 10, so that setter assigns true to a flag that is already true, and the flag does not move.

The limits for a preset are 10 and 2000. The 9.9 that the frequency setters store for low input is their way of saying off, and a preset has no business saying that, so low input becomes 10. One small helper does this for both presets. I write its lower test as the negation of value >= 10, so that NaN also lands on 10 instead of slipping through. I leave the literals in the existing setters as they are; pulling them into named constants would touch flag logic that this feature does not need to disturb.

Take a new object and the wish to prepare 50. Under the present lines the only assignment available is Freq1 = 50: it differs from the stored 0, gets stored, and the flag goes on. Under the new lines Freq1Preset = 50 differs from the 10 that the preset reads, so 50 is stored, Freq1Preset is raised once, the flag stays off and Freq1 still reads 0. Turning the flag on later makes Freq1 read 50.

Out-of-range input needs a thought about bound views. The Freq1 setter compares the raw input with the stored value, so 3000 over a stored 2000 still raises a notification, and a text box can snap back to the accepted number. I do the same for presets. With the flag on and 2000 stored, Freq1Preset = 3000 becomes 2000, which equals the stored value, so the Freq1 setter would do nothing. That case therefore goes through the other branch, which stores 2000 again and raises Freq1Preset alone.

The preset also has to be announced when it moves through the old properties. The Freq1 and Freq2 setters note the preset before storing and compare it once the flag has been dealt with. With 50 stored and the flag on, Freq1 = 0 stores 9.9, raises Freq1, turns the flag off, and then raises Freq1Preset because the preset has gone from 50 to 10. With 9.9 stored, Freq1 = 5 raises Freq1 as today and nothing more, since the preset reads 10 before and after. Putting this last keeps the existing notifications in their present order.

That example also shows a limit worth stating: a value under 10 written to Freq1 replaces the stored number, so the preset is lost with it. This is already what happens to the remembered frequency today. Keeping the old number would change what turning the flag on yields, which is outside this request. If the device reports 0 for a disabled frequency, a query probably resets the preset to 10, and that is worth checking with real replies.

A second inherited behaviour becomes easier to meet. The Freq1 setter does nothing when the value equals the stored one, even with the flag off. After Freq1Preset = 50 on a disabled frequency, Freq1 = 50 is ignored and the flag stays off. The same is true today after disabling a frequency at 50 and assigning 50 again. The clean way to start a prepared frequency is the flag, so I leave the comparison alone.

Callers notice two new properties and two new property names in PropertyChanged. The settings data object attaches a handler to this event, and that handler probably selects by name or treats any change as a change; either should cope, but if it sends something for every event, a frequency change now reaches it once more. I still have to check that, and also whether the object is ever saved through its public properties, in which case the presets should be excluded there.

Tests should pin the round trip for both frequencies: preset 50 while off leaves the flag false and Freq1 at 0, and enabling then gives 50. They should cover a new object reading 10, inputs of 5, 3000 and NaN giving 10, 2000 and 10, and a preset change while on raising Freq1 followed by Freq1Preset with no flag notification. Recording the names raised by Freq1 = 50 on a new object guards the order Freq1, Freq1Enabled, Freq1Preset. Running the same cases against Freq2 catches a slip between the mirrored halves.

@@ -4,7 +4,9 @@
  * anything under 10 with 9.9. It then switches its flag off for values under 10 and on otherwise.
  * Turning a flag on while the frequency reads below 10 sets the frequency to 10. The frequency
  * getter reports 0 while its flag is off, but the stored value is kept and reappears when the flag
- * is turned back on.
+ * is turned back on. The preset properties read and set that stored value whatever the flag says,
+ * and never change the flag. A stored value under 10 reads as a preset of 10, which is the
+ * frequency that turning the flag on would give. Presets are limited to 10 through 2000.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
                     // setting 3000 while 2000 is stored does the same.
                     if (value != _freq1)
                     {
+                        // Remembered so that a change of the preset can be announced below.
+                        var oldPreset = Freq1Preset;
                         _freq1 = value;
 
                         // 9.9 lies just below the lower bound of 10, so the test after the
@@ -67,6 +71,14 @@
                             // Freq1 < 10 check then reads the stored value, at least 10, and does
                             // nothing, so the chain of calls ends here.
                             Freq1Enabled = true;
+                        }
+
+                        // Raised last, so the Freq1 and Freq1Enabled notifications keep their
+                        // order. Nothing is raised if the preset reads as before. Example: Freq1 = 5
+                        // with 9.9 stored, where the preset is 10 both times.
+                        if (Freq1Preset != oldPreset)
+                        {
+                            OnPropertyChanged("Freq1Preset");
                         }
                     }
                 }
@@ -102,6 +114,44 @@
                 }
             }
 
+            /// <summary>
+            /// The frequency in effect while Freq1Enabled is on, or the one that takes effect
+            /// when it is turned on. Unlike Freq1 it can be read and set while the flag is off,
+            /// and setting it never changes the flag. Setting Freq1 replaces it.
+            /// </summary>
+            public float Freq1Preset
+            {
+                get
+                {
+                    // A stored value under 10 is lifted to 10 when the flag is turned on, so 10 is
+                    // reported for it. Example: on a new object this reads 10 and Freq1 reads 0.
+                    return (_freq1 < 10) ? 10f : _freq1;
+                }
+
+                set
+                {
+                    // Compares the raw input, like Freq1: setting 3000 while 2000 is stored still
+                    // raises Freq1Preset, so a bound view shows the accepted value again.
+                    if (value != Freq1Preset)
+                    {
+                        var preset = LimitPreset(value);
+                        if (Freq1Enabled && preset != _freq1)
+                        {
+                            // The live frequency changes too. The Freq1 setter raises Freq1 and
+                            // then Freq1Preset; the flag is already on and stays on.
+                            Freq1 = preset;
+                        }
+                        else
+                        {
+                            // Either the flag is off and Freq1 keeps reading 0, or the limited
+                            // value equals the stored one. Freq1 does not change in both cases.
+                            _freq1 = preset;
+                            OnPropertyChanged("Freq1Preset");
+                        }
+                    }
+                }
+            }
+
             private float _freq2;
             public float Freq2
             {
@@ -115,6 +165,7 @@
                     if (value != _freq2)
                     {
                         // Same clamping, notification order and flag rule as Freq1.
+                        var oldPreset = Freq2Preset;
                         _freq2 = value;
 
                         if (_freq2 < 10)
@@ -134,6 +185,12 @@
                         else
                         {
                             Freq2Enabled = true;
+                        }
+
+                        // Raised last and only on a real change, as for Freq1Preset.
+                        if (Freq2Preset != oldPreset)
+                        {
+                            OnPropertyChanged("Freq2Preset");
                         }
                     }
                 }
@@ -165,6 +222,53 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// The frequency in effect while Freq2Enabled is on, or the one that takes effect
+            /// when it is turned on. Unlike Freq2 it can be read and set while the flag is off,
+            /// and setting it never changes the flag. Setting Freq2 replaces it.
+            /// </summary>
+            public float Freq2Preset
+            {
+                get
+                {
+                    return (_freq2 < 10) ? 10f : _freq2;
+                }
+
+                set
+                {
+                    // Same comparison, limits and notifications as Freq1Preset.
+                    if (value != Freq2Preset)
+                    {
+                        var preset = LimitPreset(value);
+                        if (Freq2Enabled && preset != _freq2)
+                        {
+                            Freq2 = preset;
+                        }
+                        else
+                        {
+                            _freq2 = preset;
+                            OnPropertyChanged("Freq2Preset");
+                        }
+                    }
+                }
+            }
+
+            // Limits a preset to 10 through 2000, the range a frequency has while its flag is on.
+            // Low input becomes 10 and not 9.9, because a preset never turns the flag off.
+            private static float LimitPreset(float value)
+            {
+                // Negated so that NaN, which fails every comparison, also becomes 10.
+                if (!(value >= 10))
+                {
+                    return 10f;
+                }
+                if (value > 2000)
+                {
+                    return 2000f;
+                }
+                return value;
             }
         #endregion // Fields and Properties
 
